The five dashboard count accessors (parmnotification, parmannouncement, parmcompanyDocument, parmtrainingRequest_BT and parmeducationRequest) accept any integer on a write, including negative ones. A count below zero means nothing on a dashboard, yet it is stored silently and only shows up later, far from the code that supplied it. Writing a negative count should fail at once with an argument error that says which count was wrong and what value was given, and the stored count should stay as it was. Zero and positive writes, and all reads, should behave as they do today.

Each of the five virtual accessors does the same small job. If _keepCurrent is true, the argument is overwritten with the current field; after that the argument is assigned to the field. The true case is therefore a read and the false case a write. Nothing between the parameter and the assignment looks at the value, and the comment on parmcompanyDocument says so openly: there is no range check, and negative counts are kept as given.

That is a gap in error handling, because these members are counts. The serialized names say it too: Count Notification, Count Announcement and so on. No correct calculation yields minus three notifications. A negative number here most likely comes from a subtraction done the wrong way round or a sentinel that leaked out of a query. Storing it hides the mistake, and whoever finally notices an odd figure has no trail back to the write that caused it.

Take notification holding 4 and a call of parmnotification(-3, false). Today the if block is skipped, the assignment runs and the field becomes -3, with no sign of trouble. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is _notification, whose actual value is -3 and whose text begins "Count Notification must be 0 or more." The field still holds 4, because the exception leaves the method before the assignment is reached.

Now take a call where _keepCurrent is true and the argument is -1, with the field again at 4. Today the argument is replaced by 4 and 4 is written back. That has to stay exactly so, since the argument carries no meaning on a read. For this reason I hang the check on the else branch of the existing condition instead of testing the argument at the top of the method. A test placed first would reject a call that merely reads, over a value nobody intends to store.

The same choice settles what happens when the field itself is already negative. The count fields can be set without going through an accessor, so a negative value can still get in that way. Testing the value after the if block would make every later read throw, and the failure would land on an innocent reader. With the else branch, a read returns whatever is there, and only an attempt to write a negative count through the accessor is refused. Guarding direct field assignment would mean changing the public shape of the class, which is far more than this problem calls for.

I considered clamping a negative count to 0 and decided against it. Clamping turns a visible oddity into a believable figure, so the dashboard would show no pending items when the truth is that the number could not be trusted. Ignoring the write and keeping the old value silently has the same flaw. Throwing is the one response that tells the caller something is wrong while the call that caused it is still on the stack.

For the exception I use the standard ArgumentOutOfRangeException with three pieces of information: the parameter name, the rejected value and a sentence naming the count. The sentence uses the same wording as the DataMemberAttribute on each accessor, because that is the name somebody looking at serialized data will know. Taking the parameter name through nameof keeps it correct if the parameter is ever renamed. The type lives in System, so the file needs that namespace among its using directives.

The check belongs in the virtual form with two parameters. The header comment says all the overloads route into it, so one test per count covers the one-argument write as well as the explicit two-argument call. Putting it in the one-argument overload would leave parmnotification(-3, false) open. One limit follows: an override that never calls the base method does its own storing and would bypass the check. Whether any such override exists still has to be checked, but that is the normal bargain with a virtual member.

I keep the five checks inline instead of routing them through a shared helper. A helper would save some repetition, but it would need the parameter name, the value and the label passed in each time, and it would pull the read-or-write decision away from the condition that already makes it. These accessors are deliberately uniform and self-contained, and one extra branch in each keeps them so.

Callers need some thought. Elsewhere in the class, property setters hand their value straight to these accessors, so a negative number arriving through a setter now raises the exception there. If deserialization goes through those setters, as it probably does, a payload with a negative count fails to load instead of filling the object with nonsense. I accept that as the intended effect. Member names are untouched, and zero is allowed, so an object whose counts were never filled in still passes through without trouble.

Several comments have to move with the behaviour. The one on parmcompanyDocument becomes plainly false and must say that negative counts are refused. The one on parmtrainingRequest_BT states that writes overwrite the field, which now needs its exception. The other three gain a sentence on the refusal, every accessor documents the exception it can throw, and the header mentions the rule once for the whole group.

Tests should pin the boundary for each of the five counts: a write of 0 is stored, a write of 1 is stored, and a write of -1 throws. After the throw, the field must equal its earlier value, which proves the check runs before the assignment. I would also assert the parameter name and actual value on the exception, since a copied label or name is the likeliest slip across five near-identical methods. Finally, two reads deserve a case: one with a negative argument and _keepCurrent true, and one after the field has been set directly to a negative number. Neither may throw.

@@ -4,7 +4,10 @@
  * comes as three overloads that all route into a virtual method. The no-argument overload reads
  * the stored value, and the one-argument overload writes a value and returns it. The virtual form
  * carries a DataMemberAttribute that gives the member name used when the object is serialized.
+ * On a write, the virtual form throws an ArgumentOutOfRangeException for a negative count and
+ * leaves the field as it was.
  */
+using System;
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -95,8 +98,12 @@
     /// When _keepCurrent is true, the argument is replaced by the current field before the
     /// assignment, so the field is written back unchanged. Either way, the return value equals the
     /// field after the call. Both shorter overloads delegate here, so an override changes reads and
-    /// writes alike.
-    /// </summary>
+    /// writes alike. When _keepCurrent is false, a negative count is refused before the assignment,
+    /// so the field keeps the value it had.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _keepCurrent is false and _notification is negative.
+    /// </exception>
     [DataMemberAttribute("Count Notification")]
     public virtual int parmnotification(int _notification, bool _keepCurrent = true)
     {
@@ -104,6 +111,13 @@
         {
             _notification = notification;
         }
+        else if (_notification < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_notification),
+                _notification,
+                "Count Notification must be 0 or more.");
+        }
 
         notification = _notification;
 
@@ -122,8 +136,11 @@
 
     /// <summary>
     /// This uses the same keep-or-replace logic as parmnotification, applied to the announcement
-    /// field.
-    /// </summary>
+    /// field. A negative count is refused in the same way, and announcement is left as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _keepCurrent is false and _announcement is negative.
+    /// </exception>
     [DataMemberAttribute("Count Announcement")]
     public virtual int parmannouncement(int _announcement, bool _keepCurrent = true)
     {
@@ -131,6 +148,13 @@
         {
             _announcement = announcement;
         }
+        else if (_announcement < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_announcement),
+                _announcement,
+                "Count Announcement must be 0 or more.");
+        }
 
         announcement = _announcement;
 
@@ -148,8 +172,12 @@
 
 
     /// <summary>
-    /// The value is stored with no range check, so negative counts are kept as given.
-    /// </summary>
+    /// A write stores any count of 0 or more. A negative count is refused before the assignment, so
+    /// companyDocument keeps the value it had.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _keepCurrent is false and _companyDocument is negative.
+    /// </exception>
     [DataMemberAttribute("Count CompanyDocument")]
     public virtual int parmcompanyDocument(int _companyDocument, bool _keepCurrent = true)
     {
@@ -157,6 +185,13 @@
         {
             _companyDocument = companyDocument;
         }
+        else if (_companyDocument < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_companyDocument),
+                _companyDocument,
+                "Count CompanyDocument must be 0 or more.");
+        }
 
         companyDocument = _companyDocument;
 
@@ -174,9 +209,12 @@
 
 
     /// <summary>
-    /// This follows the same pattern. Reads never change trainingRequest_BT, and writes overwrite
-    /// it.
-    /// </summary>
+    /// This follows the same pattern. Reads never change trainingRequest_BT. Writes overwrite it,
+    /// except that a negative count is refused and leaves it alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _keepCurrent is false and _trainingRequest_BT is negative.
+    /// </exception>
     [DataMemberAttribute("Count TrainingRequest_BT")]
     public virtual int parmtrainingRequest_BT(int _trainingRequest_BT, bool _keepCurrent = true)
     {
@@ -184,6 +222,13 @@
         {
             _trainingRequest_BT = trainingRequest_BT;
         }
+        else if (_trainingRequest_BT < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_trainingRequest_BT),
+                _trainingRequest_BT,
+                "Count TrainingRequest_BT must be 0 or more.");
+        }
 
         trainingRequest_BT = _trainingRequest_BT;
 
@@ -202,8 +247,12 @@
 
     /// <summary>
     /// This completes the same accessor pattern for educationRequest, serialized as "Count
-    /// EducationRequest".
-    /// </summary>
+    /// EducationRequest". A negative count is refused here too, and educationRequest is left as it
+    /// was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _keepCurrent is false and _educationRequest is negative.
+    /// </exception>
     [DataMemberAttribute("Count EducationRequest")]
     public virtual int parmeducationRequest(int _educationRequest, bool _keepCurrent = true)
     {
@@ -211,6 +260,13 @@
         {
             _educationRequest = educationRequest;
         }
+        else if (_educationRequest < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_educationRequest),
+                _educationRequest,
+                "Count EducationRequest must be 0 or more.");
+        }
 
         educationRequest = _educationRequest;
 
